The converter for the copy-feature-points command always carries every kind of bound value it recognises: features, model objects and technical points all end up in the same parameter. A button or menu entry meant to copy only one of these kinds cannot say so in its binding, and with a mixed selection it copies more than its label promises. Bindings should be able to pick a converter limited to features, to model objects or to technical points, and get no parameter when nothing of that kind is bound. The existing converter must behave exactly as it does now.

The class offers bindings one entry point, the static Converter property, which returns the value held in ConverterField. That field wraps Convert, and Convert takes nothing but the array of bound values. After sorting the values into featureList, ifcObjectList and pointList, it hands all three lists to the constructor. A binding therefore has no way to state which kinds it wants.

That matters as soon as a selection is mixed. A command surface labelled for technical points would also pick up any feature that happens to be selected, because, beyond a document context as the first value, the only condition for producing a parameter is that at least one of the three lists is non-empty. The sorting already separates the kinds cleanly. What is missing is a say in which of the results are used.

I want the choice to sit in the converter rather than in the bound values. One alternative is to let the view bind only the values it wants, but a selection usually arrives as a set, and every view would then have to repeat the sorting that Convert already gets done. Another is a converter parameter read at conversion time. The function given to GenericOneWayConverter here receives only the values array, so that would probably mean changing the shared converter type, which is far too wide for this need.

So I add three static properties beside Converter: FeaturesConverter, IfcObjectsConverter and TechnicalPointsConverter. They are typed as object and marked Pure on the getter, just like the existing one, so markup can refer to them in the same way. Each has its own Lazy field, which keeps the behaviour where the instance is created on first read and then reused.

Behind them is a small private flags enum, SourceKinds, with one bit per list and an All value combining the three. Convert gains it as a second argument. I prefer this to three separate conversion methods because the check for the document context, the skipping of the first value and the final emptiness check must stay identical for every converter. Keeping the enum private also means that the only new public surface is the three properties. If a combination of two kinds is ever wanted, it costs one more field and one more property.

The restriction applies after the sorting and before the emptiness check, and that order is the important part. If the check ran first, a features-only selection given to the technical points converter would pass it and yield a parameter holding three empty lists, which leaves the command with something that looks valid but has nothing to copy. With the restriction first, the existing check returns null by itself, just as it does for any other binding with nothing usable.

For a list that is not accepted I assign a new empty list instead of calling Clear on the one that came back. The lists are filled by the four-argument overload, and although they are probably fresh on each call, replacing the local variable is right either way and costs nothing noticeable.

Take the values context, one feature provider, one point provider. Under the present lines the lists hold one feature, no model objects and one point, and the parameter carries both items. Converter passes SourceKinds.All in the new lines, so no list is replaced and the result is the same. TechnicalPointsConverter replaces the feature list and builds a parameter carrying only the point. With just the context and one feature provider, Converter still gives a parameter, whereas TechnicalPointsConverter ends with three empty lists and returns null.

One edge remains with the sorting itself: a value that could count as more than one kind lands wherever the four-argument overload puts it, and the restriction follows that decision. I think that is the right reading, since the narrower converters should agree with the general one about what each value is. Which list wins in such a case still has to be checked in that overload before anyone relies on it.

Callers elsewhere are not disturbed. The context menu factories and the ribbon view model construct the parameter directly, and the constructors keep their signatures. The interactivity converter casts its argument to CopyFeaturePointsToLibraryParameters, and the narrower converters produce that same type, so it needs no new case. Some comments do need care: the opening description, the remark on the constructors and the one above the emptiness check all speak as if there were a single converter that uses all three lists, so I reword them.

A test should pin down four things. Converter with a mixed selection still carries every kind. Each narrower converter carries only its own kind from that same selection. Each returns null when only other kinds are bound, which guards the order of restriction and check. Finally, a missing or wrong first value still returns null for all four, and reading any of the properties twice gives the same instance.

@@ -2,8 +2,9 @@
  * Turns an array of bound values into a copy-feature-points command parameter, acting as a one-way
  * multi-value converter over the shared copy-to-library base. The first value must be a document
  * context. The four-argument Convert overload sorts the remaining values into feature, model
- * object and point provider lists. The parameter is then built from those three lists. Any one
- * non-empty list is enough, so a selection holding only points still produces a parameter.
+ * object and point provider lists. The parameter is then built from the lists that the chosen
+ * converter accepts. Any one non-empty accepted list is enough, so a selection holding only points
+ * still produces a parameter, unless the converter is limited to another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         /// Lazy creates the converter on the first read of Converter, and every later read returns
         /// that same instance.
         /// </summary>
-        private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
+        private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(values => Convert(values, SourceKinds.All)));
 
         /// <summary>
-        /// Each single-provider constructor hands its one item to the base, while the converter
-        /// only uses the constructor taking three lists.
+        /// The converters limited to one kind of value are created lazily in the same way.
+        /// </summary>
+        private static readonly Lazy<object> FeaturesConverterField = new Lazy<object>(() => new GenericOneWayConverter(values => Convert(values, SourceKinds.Features)));
+        private static readonly Lazy<object> IfcObjectsConverterField = new Lazy<object>(() => new GenericOneWayConverter(values => Convert(values, SourceKinds.IfcObjects)));
+        private static readonly Lazy<object> TechnicalPointsConverterField = new Lazy<object>(() => new GenericOneWayConverter(values => Convert(values, SourceKinds.TechnicalPoints)));
+
+        /// <summary>
+        /// Each single-provider constructor hands its one item to the base, while the converters
+        /// only use the constructor taking three lists.
         /// </summary>
         public CopyFeaturePointsToLibraryParameters(IDocumentContext documentContext,
             ObjectProvider<IFeature> feature)
@@ -60,6 +68,18 @@
         #region converters
 
         /// <summary>
+        /// The kinds of bound values a converter accepts into the parameter.
+        /// </summary>
+        [Flags]
+        private enum SourceKinds
+        {
+            Features = 1,
+            IfcObjects = 2,
+            TechnicalPoints = 4,
+            All = Features | IfcObjects | TechnicalPoints
+        }
+
+        /// <summary>
         /// Typed as object so it can be supplied wherever a converter instance is expected; it
         /// wraps Convert.
         /// </summary>
@@ -70,10 +90,37 @@
         }
 
         /// <summary>
+        /// Like Converter, but accepts only features and ignores all other bound values.
+        /// </summary>
+        public static object FeaturesConverter
+        {
+            [Pure]
+            get { return FeaturesConverterField.Value; }
+        }
+
+        /// <summary>
+        /// Like Converter, but accepts only model objects and ignores all other bound values.
+        /// </summary>
+        public static object IfcObjectsConverter
+        {
+            [Pure]
+            get { return IfcObjectsConverterField.Value; }
+        }
+
+        /// <summary>
+        /// Like Converter, but accepts only technical points and ignores all other bound values.
+        /// </summary>
+        public static object TechnicalPointsConverter
+        {
+            [Pure]
+            get { return TechnicalPointsConverterField.Value; }
+        }
+
+        /// <summary>
         /// Bad input returns null instead of throwing, so an incomplete binding simply leaves the
-        /// command without a parameter.
+        /// command without a parameter. Values of a kind not in sources are ignored.
         /// </summary>
-        static private object Convert(object[] values)
+        static private object Convert(object[] values, SourceKinds sources)
         {
             List<ObjectProvider<IFeature>> featureList;
             List<ObjectProvider<IIfcObject>> ifcObjectList;
@@ -88,7 +135,13 @@
             // lists come back through the out parameters.
             Convert(values.Skip(1).ToArray(), out featureList, out ifcObjectList, out pointList);
 
-            // Returns null only when there are neither features, model objects nor points.
+            // Kinds that are not accepted are dropped before the check below, so they cannot
+            // produce a parameter on their own.
+            if ((sources & SourceKinds.Features) == 0) featureList = new List<ObjectProvider<IFeature>>();
+            if ((sources & SourceKinds.IfcObjects) == 0) ifcObjectList = new List<ObjectProvider<IIfcObject>>();
+            if ((sources & SourceKinds.TechnicalPoints) == 0) pointList = new List<ObjectProvider<ITechnicalPoint>>();
+
+            // Returns null only when there are no accepted features, model objects or points.
             if (featureList.Count <= 0 && ifcObjectList.Count <= 0 && pointList.Count <= 0) return null;
 
             return new CopyFeaturePointsToLibraryParameters(documentContext, featureList, ifcObjectList, pointList);
